Once the card has grown into the closed box, the box is drawn at exactly the same spot on every frame until it opens. When several wrong cards are still being destroyed, that hold goes on for a while and the box looks like a still picture, with nothing hinting that the dragon is inside. Make the closed box visibly shake in place during this phase, in short bursts that repeat for as long as the phase lasts. It should start from rest, stay near its normal spot, and leave the length of the sequence unchanged.

In the FirstWait state the closed box is drawn with m_RBox itself, the same rect on every call. Nothing in that drawing depends on time, so the box is frozen from the end of the expansion until the open layers replace it. The only movement available in that phase comes from m_ActionBadAnswers, which draws its own things after the box. A box about to release a dragon deserves some sign of life there.

The material for it is already computed. endTimeRatio is worked out at the top of OnGUI for whichever wait is current, and its comment says that it keeps growing past 1. In FirstWait nothing uses it yet. I can turn it into an offset: wrap it with Mathf.Repeat so that each whole wait length gives one burst, then shape the burst with half a sine so it swells and dies away. Inside the burst a faster sine swings the box sideways, and its absolute value lifts the box a little, so it hops and never sinks below its place.

Random jitter would be the obvious alternative, but I don't want it here. OnGUI can run more than once in a frame, for layout and for repaint, and a random offset would differ between those calls and look like noise at high frame rates. An offset computed from Time.time through the ratio is identical for every call in a frame and needs no stored state. It also avoids a second timer beside m_ActionWait, which the header describes as the clock for every state.

The shake has to work on a copy of the rect. m_RBox is the anchor that the open-box layers are placed from, as well as the rect the closed box rests on, so writing the offset back into it would let the box drift and would open it in the wrong place. Rect is a value type, so assigning m_RBox to a local and adjusting that local leaves the field alone. Only the closed texture in FirstWait takes the shaken rect.

Take a box resting at x 560, y 100, with swings of 6 sideways and 4 upward and four swings per burst. At a ratio of 0.5625 the present code draws it at 560, 100. With the shake the envelope is about 0.98 and the fast sine is 1, so it is drawn at about 565.9, 96.1. At 0.1875 the fast sine is -1 and the envelope about 0.56, which gives about 556.7, 97.8. At 2.5625, well into a long phase, the result matches 0.5625, because only the fraction counts.

The ends matter more than the middle. At ratio 0 the offset is zero, so there is no jump as the expansion hands over. At ratio 1 it is zero again, so a phase that ends right after the 0.5 s wait leaves the box practically at rest. When the bad answers run longer, the phase can end mid-burst, and the open layers then appear up to 6 sideways and 4 down from the last closed frame. I accept that: the picture changes completely at that moment, and waiting for the burst to finish would lengthen the sequence.

Two comments stop being accurate and need to follow the behaviour. The header says that the box stays put while wrong cards are destroyed, and the note on endTimeRatio mentions only Mathf.Lerp as the thing that deals with values above 1. The sizes belong with the other layout offsets as fields, so they can be tuned without reading the maths.

A test of the offset should pin down that it is zero at ratios 0 and 1, that ratios one whole unit apart agree, that it never exceeds 6 sideways or 4 upward and never goes downward, and that m_RBox is unchanged afterwards. The look of it still has to be judged on screen, probably on a small device too, since the rect goes through GUIUtil.AdaptToScreenR before being drawn.

@@ -1,7 +1,8 @@
 /*
  * Plays the box-opening win sequence by drawing directly in OnGUI. StartAction hides m_Card,
  * records its rect and works out the box rect, and OnGUI then draws every frame through Expansion,
- * FirstWait and Open. The card's rect grows into the box over 0.3 s. The box then stays put while
+ * FirstWait and Open. The card's rect grows into the box over 0.3 s. The closed box then shakes
+ * around its place in short bursts, without moving m_RBox, while
  * wrong player cards are destroyed under a floating "-3000", and finally it is drawn open in
  * layers while the dragon rises out of it. Every state times itself from m_ActionWait, so each
  * switch replaces and starts that wait, and OnGUI returns false only when the 2.5-second Open wait
@@ -41,6 +42,17 @@
     Vector2 m_DecalCaisseOpenBack = new Vector2(-3, 0);
     Vector2 m_Decal2 = new Vector2(204, 68);
     Vector2 m_Decal4 = new Vector2(-2, -148);
+
+    /// <summary>
+    /// Largest distance of the closed box from m_RBox while it shakes in FirstWait: x is the swing
+    /// to either side, y is the hop upward.
+    /// </summary>
+    Vector2 m_ShakeSize = new Vector2(6, 4);
+    /// <summary>
+    /// Number of full left-right swings in one burst. A burst lasts as long as the 0.5 s wait of
+    /// FirstWait.
+    /// </summary>
+    float m_ShakeSwings = 4f;
 
     Vector2 m_InitPos = new Vector2(100f,100f);
     Rect m_RStart;
@@ -127,6 +139,27 @@
         return res;
     }
 
+    /// <summary>
+    /// Rect of the closed box while it shakes. m_RBox itself is left alone, because the open-box
+    /// layers are placed from it.
+    /// </summary>
+    Rect GetShakenBox(float waitRatio)
+    {
+        // One burst per wait length, repeated for as long as the bad answers keep the box closed.
+        float burst = Mathf.Repeat(waitRatio, 1f);
+
+        // The shake swells then dies away, so the box is at rest at both ends of a burst.
+        float strength = Mathf.Sin(burst * Mathf.PI);
+        float swing = Mathf.Sin(burst * m_ShakeSwings * 2f * Mathf.PI);
+
+        Rect res = m_RBox;
+        res.x += swing * strength * m_ShakeSize.x;
+        // y grows downward: the box only hops up and never sinks below its place.
+        res.y -= Mathf.Abs(swing) * strength * m_ShakeSize.y;
+
+        return res;
+    }
+
     public override bool OnGUI()
     {
 		Rect r, r2;
@@ -134,7 +167,8 @@
 		r2 = new Rect();
 		
         // Fraction of the current wait elapsed, 0 at its start and 1 at its end. It keeps growing
-        // past 1, which Mathf.Lerp clamps in Expansion.
+        // past 1, which Mathf.Lerp clamps in Expansion and GetShakenBox wraps into new bursts in
+        // FirstWait.
         float endTimeRatio = (Time.time - m_ActionWait.m_StartTime) / m_ActionWait.m_WaitLength;
         switch (m_State)
         {
@@ -163,7 +197,9 @@
 
             case State.FirstWait:
 						
-				GUI.DrawTexture(GUIUtil.AdaptToScreenR(m_RBox), m_TexCaisse);
+				// The shake depends on time only, so every OnGUI call of a frame gets the same rect.
+				r = GetShakenBox(endTimeRatio);
+				GUI.DrawTexture(GUIUtil.AdaptToScreenR(r), m_TexCaisse);
                 // petite attente
 
                 m_ActionBadAnswers.OnGUI();
